The page diagnostics show where pages come from but never where they go. Unloading a scene writes no line at all. A registered page that Unity destroys stays in the registry until the engine itself is destroyed. Even then it is dropped silently, so a REGISTER line is never matched by an ending line.

Scene unloads should be logged like loads. Every registered page should get a final line when it is destroyed, whether through a scene unload or through engine destruction. That line should still give the page's name, object, id, type, scene and path, so a page's whole life can be traced from the log.

Today the handler subscribes to SceneManager.sceneLoaded and SceneManager.activeSceneChanged and writes a [SCENE] line for each. There is no unload subscription, so a scene can vanish without a trace. The next line that mentions the change is an ACTIVE_CHANGED, and only if the active scene changed at all. For an additive scene that is unloaded while another stays active, nothing is written.

The registry has the same one-way shape. Register stores the name under the page instance in _registeredNames, keyed by IManagedUI, and only two things ever empty it. HandleEngineDestroyed calls Clear after a fixed info line, and Detach calls Clear. A page that Unity destroys in between keeps its entry, holding a destroyed component as a key. When the engine finally goes away, those entries disappear in bulk with no per-page line. So the log has REGISTER lines and nothing that closes them.

I can't just log something when a page dies, because the registry keeps only a string. Once the component is destroyed, its gameObject, scene and transform are gone from Unity's side. Asking for them at release time would either throw or give nothing useful. Record also expects a live GameObject, and its comment states that every caller guarantees one. So the details a release line needs have to be captured while the page is still alive, which means at registration.

That settles the central change. The dictionary value becomes a small private nested class, PageRegistration. Its constructor receives the registered name, the GameObject and the component type, and records everything else from them. It takes the object name, the instance id, the scene name, the hierarchy path from the existing GetHierarchy, and Time.frameCount. Because it is nested, it can call the private static GetHierarchy directly. Register stores a new entry where it stored the bare string. The field is renamed to _registrations, since it no longer holds only names; it is private, so nothing outside depends on the old name. RecordPage now reads entry?.Name where it read name. When the page was never registered, entry stays null, the name passed on is null, Escape still renders empty quotes, and the status still reads pending. SHOW, HIDE, INITIAL and REGISTER lines therefore keep exactly their current text.

The release line itself comes from a new RecordRelease. It writes a [PAGE] line with event=RELEASED, a cause, the stored name, registration=released, and the stored object, id, type, scene and path, plus the frame the page registered in. It uses ++_sequence like every other line, so releases slot into the same ordering as registers, shows and scene changes. It omits visible, activeSelf and activeHierarchy, because those cannot be read from a destroyed object. Reporting stale values captured at registration would mislead. I keep the [PAGE] prefix rather than inventing a new tag, so anything that groups page lines by prefix picks releases up too. I update the comment on _sequence to list RecordRelease alongside the other writers.

Finding destroyed pages uses the same test RecordPage already relies on: the key is a Component and Unity's overloaded equality says it equals null. I leave alone keys that are not components, or that are still alive. A page living under a persistent root in another scene survives an unload and must stay registered. ReleaseDestroyedPages collects matching pairs into a list first and only then removes them and logs. Removing inside the foreach over the dictionary would throw on the next step of enumeration. Looking the destroyed key up again for Remove is safe, because the key is the very instance the dictionary holds and its hash does not change when the native object dies.

Scene unloads get a third subscription, SceneManager.sceneUnloaded, wired to HandleSceneUnloaded, which takes only the Scene. Attach adds it next to the other two scene events, and Detach removes it next to theirs, so the Attach and Detach pairs stay symmetric. The handler first writes a [SCENE] line with event=UNLOADED through the existing RecordScene, then releases destroyed pages with cause SCENE_UNLOADED. By the time Unity raises sceneUnloaded, the scene's objects are probably already destroyed. That is exactly why the sweep belongs there: pages from that scene then test as null. A Single-mode load unloads the previous scene and so also passes through this path, and ordering by seq shows the unload and its releases relative to LOADED_Single.

The scene handle passed to sceneUnloaded is likely no longer valid, so the UNLOADED line will probably show valid=False. Its name or path may be empty, and Escape already turns a null into empty quotes. That is acceptable for the scene line. It is also a second reason the release lines take their scene from the registration snapshot and not from the live handle.

Engine destruction changes so nothing disappears silently. HandleEngineDestroyed still writes "Page registry cleared on engine destruction." first, unchanged. It then writes one RELEASED line with cause ENGINE_DESTROYED for every entry that remains, and then clears. At that point pages may or may not already be destroyed, but it does not matter, because every value comes from the stored entry. Detach keeps its silent Clear. Detach tears down the diagnostics, not the pages, and a flood of RELEASED lines there would claim releases that did not happen.

I considered a periodic sweep, or checking for destroyed pages inside VisibilityPrefix. A timer would need a MonoBehaviour or a coroutine host that this class does not have. The visibility hook only fires for pages being shown or hidden, which a destroyed page no longer is. Scene unload and engine destruction are the two moments when pages actually go away in bulk, and both already exist as events. A page destroyed on its own, mid-scene, is released at the next unload or at engine destruction. That is late but not lost, since registeredFrame and seq still place it.

Take a concrete case: an additive scene named Chapter1 holds a page registered as 'Gallery'. Today, unloading Chapter1 writes nothing. The entry for Gallery stays in the dictionary with a destroyed key until the engine is destroyed, and then vanishes without a line. With the new code, the unload writes a [SCENE] line with event=UNLOADED. It is followed by a [PAGE] line with event=RELEASED cause=SCENE_UNLOADED name='Gallery' registration=released, the object, id and type it had, scene='Chapter1', its stored path, and the frame it registered in. Both lines take consecutive seq numbers.

A second case: the engine is destroyed while two pages named 'TitleUI' and 'Settings' are registered and still alive. Today this gives the single "Page registry cleared" line. Now that line is followed by two RELEASED lines with cause=ENGINE_DESTROYED, one per page, in dictionary order. After that the registry is empty, as before.

The header comment at the top of the class and the comment on the registry field both describe the old name-only storage and emptying rules, so I rewrite them to mention the stored placement and the released lines. The comment in Register about storing no name on an incomplete registration now says no entry is stored. Tests should pin several behaviours down. A page whose component is destroyed gets exactly one RELEASED line after the next sceneUnloaded and is no longer reported as registered afterwards. A live page in another scene is untouched by the sweep. Engine destruction releases every remaining entry before clearing. Detach releases nothing. The seq values of REGISTER, UNLOADED and RELEASED lines stay strictly increasing.

@@ -2,10 +2,12 @@
  * Writes diagnostic log lines about Unity scenes, Naninovel managed UI pages, the shortcut panel
  * and the startup intro sequence, without changing any of them. Attach subscribes to engine and
  * scene events and installs Harmony patches whose static callbacks forward to the one active
- * instance held in _current; Detach reverses both. Names captured from the ManagedUI constructor
- * are stored per page, so later show and hide lines can report a page as registered or still
- * pending. Every PAGE, SCENE and INTRO line takes a number from one shared counter, so their order
- * can be rebuilt even within a single frame.
+ * instance held in _current; Detach reverses both. Each page's registered name, object, scene and
+ * path are captured from the ManagedUI constructor and stored per page, so later show and hide
+ * lines can report a page as registered or still pending, and a RELEASED line can still describe
+ * a page after a scene unload or engine destruction has destroyed it. Every PAGE, SCENE and INTRO
+ * line takes a number from one shared counter, so their order can be rebuilt even within a single
+ * frame.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,14 @@
         private static PageDiagnosticsHandler _current;
         private readonly Harmony _harmony = new(HarmonyId);
         /// <summary>
-        /// Keyed by page instance, so registering the same page again overwrites its name; emptied
-        /// on engine destruction and on Detach.
-        /// </summary>
-        private readonly Dictionary<IManagedUI, string> _registeredNames = new();
+        /// Keyed by page instance, so registering the same page again overwrites its entry. Entries
+        /// of destroyed pages are released after each scene unload; the rest are released on engine
+        /// destruction, and everything is emptied silently on Detach.
+        /// </summary>
+        private readonly Dictionary<IManagedUI, PageRegistration> _registrations = new();
         private bool _attached, _hooksInstalled;
         /// <summary>
-        /// Incremented by Record, RecordScene and IntroStepPrefix alike.
+        /// Incremented by Record, RecordRelease, RecordScene and IntroStepPrefix alike.
         /// </summary>
         private long _sequence;
 
@@ -58,6 +61,7 @@
             Engine.OnDestroyed += HandleEngineDestroyed;
             SceneManager.sceneLoaded += HandleSceneLoaded;
             SceneManager.activeSceneChanged += HandleActiveSceneChanged;
+            SceneManager.sceneUnloaded += HandleSceneUnloaded;
             _attached = true;
             // sceneLoaded reports only later loads, so the scene already active at attach time is
             // logged here.
@@ -75,8 +79,9 @@
             Engine.OnDestroyed -= HandleEngineDestroyed;
             SceneManager.sceneLoaded -= HandleSceneLoaded;
             SceneManager.activeSceneChanged -= HandleActiveSceneChanged;
+            SceneManager.sceneUnloaded -= HandleSceneUnloaded;
             RemoveHooks();
-            _registeredNames.Clear();
+            _registrations.Clear();
             _current = null;
             _attached = false;
         }
@@ -138,16 +143,19 @@
         private void HandleEngineDestroyed()
         {
             Main.Log.LogInfo("Page registry cleared on engine destruction.");
-            _registeredNames.Clear();
+            // Every remaining entry is reported before the registry empties, so each REGISTER line
+            // can be paired with the RELEASED line that ends it.
+            foreach (var entry in _registrations.Values) RecordRelease("ENGINE_DESTROYED", entry);
+            _registrations.Clear();
         }
 
         private void Register(string registeredName, GameObject gameObject, IManagedUI page)
         {
-            // An incomplete registration stores no name, so that page is later reported as
+            // An incomplete registration stores no entry, so that page is later reported as
             // pending.
             if (page == null || gameObject == null || string.IsNullOrEmpty(registeredName))
             { DebugLogger.Error("invalid_page_registration", "Managed UI registration lacks its name, object, or component."); return; }
-            _registeredNames[page] = registeredName;
+            _registrations[page] = new PageRegistration(registeredName, gameObject, page.GetType());
             Record("REGISTER", gameObject, page.GetType(), registeredName, "registered", page.Visible);
         }
 
@@ -157,10 +165,10 @@
             // The explicit null test uses Unity's overloaded equality, which also catches
             // destroyed components that still pass the type check.
             if (page is not Component component || component == null) { DebugLogger.Error("page_component_missing", $"Managed page is not a Unity component: {page.GetType().FullName}"); return; }
-            bool registered = _registeredNames.TryGetValue(page, out string name);
-            // If the page was never registered, name stays null; Escape turns it into empty quotes
-            // and the status reads pending.
-            Record(reason, component.gameObject, page.GetType(), name, registered ? "registered" : "pending", visible);
+            bool registered = _registrations.TryGetValue(page, out var entry);
+            // If the page was never registered, entry stays null and so does the name; Escape turns
+            // it into empty quotes and the status reads pending.
+            Record(reason, component.gameObject, page.GetType(), entry?.Name, registered ? "registered" : "pending", visible);
         }
 
         private void Record(string reason, GameObject gameObject, Type componentType, string registeredName, string registrationStatus, bool visible)
@@ -188,9 +196,39 @@
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode) => RecordScene($"LOADED_{mode}", scene);
         private void HandleActiveSceneChanged(Scene previous, Scene current) => RecordScene("ACTIVE_CHANGED", current);
 
+        private void HandleSceneUnloaded(Scene scene)
+        {
+            RecordScene("UNLOADED", scene);
+            // Pages that lived in the unloaded scene are destroyed by now, so their entries are
+            // released here instead of lingering until engine destruction.
+            ReleaseDestroyedPages("SCENE_UNLOADED");
+        }
+
         private void RecordScene(string reason, Scene scene)
         {
             Main.Log.LogInfo($"[SCENE] seq={++_sequence} frame={Time.frameCount} event={reason} valid={scene.IsValid()} name='{Escape(scene.name)}' path='{Escape(scene.path)}' buildIndex={scene.buildIndex}");
+        }
+
+        private void ReleaseDestroyedPages(string cause)
+        {
+            // Collected first because the dictionary cannot change while it is enumerated. Only
+            // components that Unity reports as destroyed are released; live pages in other scenes
+            // stay registered.
+            var released = new List<KeyValuePair<IManagedUI, PageRegistration>>();
+            foreach (var pair in _registrations)
+                if (pair.Key is Component component && component == null) released.Add(pair);
+            foreach (var pair in released)
+            {
+                _registrations.Remove(pair.Key);
+                RecordRelease(cause, pair.Value);
+            }
+        }
+
+        private void RecordRelease(string cause, PageRegistration entry)
+        {
+            // Every value comes from the registration snapshot, because the page's object may
+            // already be destroyed; visibility and activity are omitted for the same reason.
+            Main.Log.LogInfo($"[PAGE] seq={++_sequence} frame={Time.frameCount} event=RELEASED cause={cause} name='{Escape(entry.Name)}' registration=released object='{Escape(entry.ObjectName)}' id={entry.InstanceId} type='{entry.ComponentType.FullName}' scene='{Escape(entry.Scene)}' path='{Escape(entry.Path)}' registeredFrame={entry.Frame}");
         }
 
         private static string GetHierarchy(Transform transform)
@@ -257,5 +295,31 @@
         /// this handler writes no log line for it.
         /// </summary>
         private static void IntroItemsPostfix(IEnumerable __result) => IntroImageHandler.Bind(__result);
+
+        /// <summary>
+        /// What a page looked like when it registered. Kept beside the page so that a RELEASED line
+        /// can still name its object, scene and path after Unity has destroyed the page.
+        /// </summary>
+        private sealed class PageRegistration
+        {
+            internal PageRegistration(string name, GameObject gameObject, Type componentType)
+            {
+                Name = name;
+                ObjectName = gameObject.name;
+                InstanceId = gameObject.GetInstanceID();
+                ComponentType = componentType;
+                Scene = gameObject.scene.name;
+                Path = GetHierarchy(gameObject.transform);
+                Frame = Time.frameCount;
+            }
+
+            internal string Name { get; }
+            internal string ObjectName { get; }
+            internal int InstanceId { get; }
+            internal Type ComponentType { get; }
+            internal string Scene { get; }
+            internal string Path { get; }
+            internal int Frame { get; }
+        }
     }
 }
